The pub tests only walk the happy paths. Nothing checks that the game refuses things a player can easily do wrong: searching with no code, searching for one's own friend code, backing out of the "add this user?" or "delete this friend?" question, or sending stamina a second time inside the wait, whether from the pub list or from the daily missions. Any of these could quietly add, drop or pay a friend on the server. Also, when the user asked about is not a friend, the friend lookup fails with a bare null reference instead of saying which user is missing. Cover these cases.

The tests drive the Map's pub through `Play.OpenFacility("Friend", n)` and check the result against the server, either through `ServerFriendCount()` or through `ServerUser(id)`. The second reads one friend's simple data out of the account's friend list. Every test goes straight down the road the designers meant. A code is typed and the found user is accepted. A friend is deleted after a yes. Stamina goes out once from the pub list and once from the daily missions. The refusals a player meets in the same windows are not tried. The one exception is `PubSearchRefusesAnUnknownCodeAndAFriendAgain`, which covers an unknown code and a friend found again.

I start with the helper, because the new tests lean on it. `ServerUser` calls `ServerFriends().Find(...)` and then reads `.user_simple_info` straight off the result. If the user is not in the list, `Find` gives null and the test dies with a NullReferenceException that names nobody. That happens when a friend was deleted, or when a code was refused. Inside a `Play.Until` lambda this is worse, because the reader has no idea which user went missing. For `ServerUser(99)` on an account whose only friend is Bob (user 1), the call today throws a null reference. I want it to fail with "user 99 is not a friend on the server". I use `Assert.True(friend != null, ...)`, which is xUnit's overload that takes a message. For a friend who is there, such as `ServerUser(1)` in the stamina tests, the return value is unchanged. I also fix the doc comment so it says what now happens when the user is missing.

The first new case is backing out of the found dialog. It runs the same steps as `PubFindsAnotherAccountByItsFriendCodeAndAddsIt` up to the `TX_MP_MN_449000` title, then clicks `m_buttonNo` instead of `m_buttonYes`. After some frames, both the local `FriendCount` and `ServerFriendCount()` must still be 0. A pub that treats any way out of the dialog as a yes would fail here.

The delete question gets the same treatment. Starting from `BobThenAliceOnTheMap(server, true)`, the test opens the delete list, waits for `TX_MP_MN_421100`, and answers no. Bob must still be a friend, both locally and on the server. The existing delete test cannot catch a wrong answer here, because it only ever says yes.

For the search box, I add two cases. The first clicks `m_buttonEnterSerial` with nothing typed. The second types the account's own friend code. I cannot know ahead of time what the game shows for either, so I do not assert a dialog title that appears nowhere in these tests. I assert two things instead. The "found" title `TX_MP_MN_449000` must not come up, which I check by calling `Play.Titled(...)` directly. `Play.Until` takes it as a condition, so it is probably a `Func<bool>`. And the server's friend count must stay 0. Together these say the account was not offered itself, or a blank, as a friend, and that nothing was stored.

The own-code test should not hard-wire Alice's code. `PubInviteShowsTheAccountsFriendCode` shows that a lone account gets "1". When Bob is made first, Bob holds "1", so Alice's code is probably "2". I would rather read it from the invite screen, the same `m_labelFriendCode` label that test reads. I add `Assert.NotEqual("1", code)` as a sanity check that I really have Alice's code and not Bob's. Without it, the test could quietly turn into "add Bob", and the found dialog would come up.

To get from the invite screen to the search screen, the test clicks `m_buttonBottomBack` and then `m_button#3`. The stamina test already shows this pattern: after backing out of the list, it reopens it with `m_button#0` from the facility menu. So index 3 is probably the search entry, matching `OpenFacility("Friend", 3)`. The test then waits for `m_buttonEnterSerial` to be shown before typing, so that the typing does not race the window opening.

The stamina test today ends by asserting that Bob's button is off after the list is reopened. That checks the look, not the effect. A button that is greyed out but still reacts would pass. I sharpen it by clicking the disabled `m_button` anyway, waiting, and asserting that Bob's stamina is still `stamina + 1` and not `stamina + 2`. NGUI's `UIButton` probably ignores clicks while it is disabled, and the server should refuse a second send within the hour as well. Either way, the number on the server is what a player would care about.

The daily missions path needs the same check. `DailyMissionsSendStaminaToTheWeeksFriends` stops once Bob's stamina has risen by one. A second `click m_buttonAllSend` right away falls inside Bob's wait. Since `PubFriendListSendsStaminaOnceAWait` shows that the wait is an hour, this test cannot outrun it. After the second click and some frames, Bob's stamina must still be `stamina + 1`. This is a place where "send to all" could bypass the per-friend wait, so it deserves its own assertion.

I also tighten the "already a friend" case slightly. After `TX_MP_SY_000009_TITLE`, it already checks that the server still holds one friend. I add the same check on the local `FriendCount`, so a client that quietly appends a duplicate entry to its own list is caught as well. This adds a check and drops none.

I considered one refusal test that loops over several bad codes. I decided against it. Each bad input ends in a different state: a dialog, no dialog, or Alice's own code that has to be read first. A loop would have to reset the window between tries, and that reset logic is exactly where such a test gets brittle. Separate facts with clear names also tell the reader straight away which refusal broke.

The waits follow the file's habits. There is `frames 30` before clicking a dialog button that has just appeared, as elsewhere. I use a longer `frames 120` or `frames 300` where I assert that something did not happen, because there is no event to wait for and the server round trip must have time to come back. `Play.Until` cannot express "never", so a fixed wait followed by an assert is the only form that works here.

The uses elsewhere in the program stay as they are. `BobThenAliceOnTheMap` and `ServerFriendCount` keep their signatures and behaviour. The map tests still get 1 from `ServerFriendCount()` after adding Bob, and the stage tests still get Bob on the map. The only behaviour a caller could notice is that `ServerUser` asked about a non-friend now fails an assertion with a message, where it used to throw a null reference.

@@ -34,10 +34,13 @@
 	}
 
 	/// A friend as the server holds them now (in the account's friend list: the Map's friend info window keeps the one
-	/// answer of a user's simple data that it asks for, and a second answer for that user throws).
+	/// answer of a user's simple data that it asks for, and a second answer for that user throws). A user who is not a
+	/// friend on the server fails the test by their id.
 	private static UserSimpleInfo ServerUser(long aUserId)
 	{
-		return ServerFriends().Find(x => x.user_simple_info.user_id == aUserId).user_simple_info;
+		LinkUserInfo friend = ServerFriends().Find(x => x.user_simple_info.user_id == aUserId);
+		Assert.True(friend != null, "user " + aUserId + " is not a friend on the server");
+		return friend.user_simple_info;
 	}
 
 	/// The account's friends as the server holds them now (the game's own request).
@@ -77,6 +80,24 @@
 			Player.Command("click m_buttonYes");
 			Play.Until(() => Singleton<AcMapFriendManager>.Instance.FriendCount == 1, 300, "Bob added");
 			Assert.Equal(1, ServerFriendCount());
+		}
+	}
+
+	[Fact]
+	public void PubAddsNobodyWhenTheFoundAccountIsDeclined()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			BobThenAliceOnTheMap(server, false);
+			Play.OpenFacility("Friend", 3);
+			Player.Command("type m_labelSerial 1");
+			Player.Command("click m_buttonEnterSerial");
+			Play.Until(Play.Titled("TX_MP_MN_449000"), 300, "Bob found");
+			Player.Command("frames 30");
+			Player.Command("click m_buttonNo");
+			Player.Command("frames 120");
+			Assert.Equal(0, Singleton<AcMapFriendManager>.Instance.FriendCount);
+			Assert.Equal(0, ServerFriendCount());
 		}
 	}
 
@@ -98,6 +119,10 @@
 			Play.Until(Play.Shown("m_buttonAllSend"), 300, "friend list again");
 			Player.Command("frames 10");
 			Assert.False(GameObject.Find("m_button").GetComponent<UIButton>().enabled);
+			// A click on the button that is off sends Bob nothing more.
+			Player.Command("click m_button");
+			Player.Command("frames 120");
+			Assert.Equal(stamina + 1, ServerUser(1).stamina);
 		}
 	}
 
@@ -114,6 +139,23 @@
 			Player.Command("click m_buttonYes");
 			Play.Until(() => Singleton<AcMapFriendManager>.Instance.FriendCount == 0, 300, "Bob deleted");
 			Assert.Equal(0, ServerFriendCount());
+		}
+	}
+
+	[Fact]
+	public void PubKeepsAFriendWhenTheDeleteIsDeclined()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			BobThenAliceOnTheMap(server, true);
+			Play.OpenFacility("Friend", 1);
+			Player.Command("click m_button");
+			Play.Until(Play.Titled("TX_MP_MN_421100"), 300, "delete Bob?");
+			Player.Command("frames 30");
+			Player.Command("click m_buttonNo");
+			Player.Command("frames 120");
+			Assert.Equal(1, Singleton<AcMapFriendManager>.Instance.FriendCount);
+			Assert.Equal(1, ServerFriendCount());
 		}
 	}
 
@@ -130,6 +172,30 @@
 	}
 
 	[Fact]
+	public void PubSearchRefusesTheAccountsOwnCode()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			BobThenAliceOnTheMap(server, false);
+			Play.OpenFacility("Friend", 2);
+			string code = null;
+			Play.Until(() => !string.IsNullOrEmpty(code = GameObject.Find("m_labelFriendCode")?.GetComponent<UILabel>().text), 300, "Alice's friend code");
+			// Bob holds code "1"; Alice's own is another.
+			Assert.NotEqual("1", code);
+			Player.Command("click m_buttonBottomBack");
+			Player.Command("frames 60");
+			Player.Command("click m_button#3");
+			Play.Until(Play.Shown("m_buttonEnterSerial"), 300, "search");
+			Player.Command("frames 10");
+			Player.Command("type m_labelSerial " + code);
+			Player.Command("click m_buttonEnterSerial");
+			Player.Command("frames 300");
+			Assert.False(Play.Titled("TX_MP_MN_449000")(), "Alice offered herself");
+			Assert.Equal(0, ServerFriendCount());
+		}
+	}
+
+	[Fact]
 	public void PubSearchRefusesAnUnknownCodeAndAFriendAgain()
 	{
 		using (StandIn.GameServer server = Play.StartServer())
@@ -146,7 +212,22 @@
 			Player.Command("click m_buttonEnterSerial");
 
 			Play.Until(Play.Titled("TX_MP_SY_000009_TITLE"), 300, "already a friend");
+			Assert.Equal(1, Singleton<AcMapFriendManager>.Instance.FriendCount);
 			Assert.Equal(1, ServerFriendCount());
+		}
+	}
+
+	[Fact]
+	public void PubSearchWithNoCodeAddsNobody()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			BobThenAliceOnTheMap(server, false);
+			Play.OpenFacility("Friend", 3);
+			Player.Command("click m_buttonEnterSerial");
+			Player.Command("frames 300");
+			Assert.False(Play.Titled("TX_MP_MN_449000")(), "someone found for no code");
+			Assert.Equal(0, ServerFriendCount());
 		}
 	}
 
@@ -207,6 +288,11 @@
 			Player.Command("frames 30");
 			Player.Command("click m_buttonAllSend");
 			Play.Until(() => ServerUser(1).stamina == stamina + 1, 300, "Bob's stamina");
+			// A second send within Bob's wait gives him nothing more.
+			Player.Command("frames 60");
+			Player.Command("click m_buttonAllSend");
+			Player.Command("frames 120");
+			Assert.Equal(stamina + 1, ServerUser(1).stamina);
 		}
 	}
 
